While the daily store is selected and all its free items have ended, the store tabs ask for a reload of the daily store on every frame, and raise the red point refresh event each time as well. Tabs that are not selected can do this too if they carry a countdown text.

Only the selected daily tab should drive this. It should reload as soon as the free items end. While they stay ended it should try again, with red points and event, no more than about once a second. A running countdown must look as it does today.

The trouble sits in two places that make each other worse. Update asks GetCountDown for the remaining time on each frame, and whenever isAllFreeEnd comes back true it calls ForceRefreshDialy, then RefreshRedPoint, then triggers RedPointRefreshEvent. Nothing remembers that this has just been done. If the next frame still reports the free items as ended, the whole sequence runs again.

The second place is SelectTable. It sets m_UpdateTimeText from the selected type alone, so each tab that is told DailyStore is selected turns the flag on, whatever its own TableType is. The controller does pass the same type to DiamondTable, PropsTable and DailyTable in turn. The check in Update then only asks for a non-null TimeText, so any tab with that field assigned counts down and reloads, although its text object has just been switched off for not being the selected tab.

How long isAllFreeEnd stays true depends on StoreDaily, and that still has to be checked. If a reload clears the state at once, the present code reloads only once, however many tabs have a text. If the new state arrives later, or holds until the player does something, the reload runs on each frame in between. ForceRefreshDialy probably rebuilds the list of daily items, which is costly to do that often and could disturb a player who is scrolling or tapping. The event is raised at the same rate, so its listeners repeat their work too.

A concrete case: the daily store is selected, two tabs have TimeText assigned, and the free items stay ended over the frames at 10.00, 10.02 and 10.04 seconds. Under the present lines each of the two tabs reloads in each of the three frames, which makes six reloads and six events. Under the new lines the unselected tab does nothing. The daily tab reloads at 10.00 and stores 11.00 as the next allowed time, so the frames at 10.02 and 10.04 return early: one reload and one event. If the items are still ended at 11.02, it tries once more.

For the selection side I make the flag true only when TableType equals the selected type and that type is DailyStore. When DailyStore is selected, a tab of type DailyStore gets true as before, and a tab of any other type now gets false where it used to get true. When another type is selected, every tab gets false, exactly as today. The text written by an unselected tab was on an inactive object, so nothing on screen is lost by no longer writing it.

For the repetition, the obvious alternative is a plain one-shot flag: reload when the state turns to ended and never again until the countdown runs. I decide against it because it assumes the first reload always succeeds. If the store data is not ready at that moment, the present code recovers by trying on the next frame, while a one-shot would leave the tab stuck on an ended countdown. It would also leave the red point without the refresh it gets today during that state. Spacing the attempts keeps the recovery and removes the flood. One second is short enough that a player hardly notices a late retry, and it suits a countdown that is probably shown in seconds.

The first reload after an end must still be immediate. The next allowed time starts at zero, which any frame time satisfies, and I set it back to zero whenever GetCountDown reports that the items have not all ended. A countdown that restarts and ends again within the same second therefore reloads straight away instead of waiting out the rest of the earlier pause. I leave the value alone in SelectTable on purpose: the reload may well lead the controller to select the tabs again, and clearing it there would bring the reload on every frame back.

Two details of the timing matter. I use Time.unscaledTime, because a game that sets timeScale to zero behind a store window would otherwise freeze the clock and block the retry. I also store the next time before calling ForceRefreshDialy, so that an exception thrown during the reload still leaves the pause in place and does not turn into a failure on each frame. The order of reload, red point and event stays as it is, since the red point should be worked out after the reload.

The text itself is still written on each frame from GetCountDown, ended or not, so the visible countdown does not change. What listeners of RedPointRefreshEvent will notice is that it comes less often while the items stay ended. Each one carries the same DailyStore type, and the first still arrives in the frame where the end is seen. The comments above the class, at the flag and in Update describe the old rule and have to be corrected with it.

A test should pin down the number of reloads. With DailyStore selected and the end state held, the daily tab reloads on the first frame, not again within the next second, and once more after it. A tab of another type with a text assigned never reloads. A false report between two ends lets the second one reload without a wait, and selecting the daily tab again during the pause does not cause an extra reload.

@@ -1,8 +1,9 @@
 /*
  * One tab of the store's tab bar. SelectTable switches it between its light and dark look and
- * turns on the countdown for the daily store. Update then refreshes the countdown text each frame.
- * Once all free items have ended, it makes the controller reload the daily store and updates the
- * red points. RefreshRedPoint shows a red point of 1 on the daily tab while a free box can be
+ * turns on the countdown if this is the daily store tab and it is the selected one. Update then
+ * refreshes the countdown text each frame. Once all free items have ended, it makes the controller
+ * reload the daily store and updates the red points. While they stay ended, it tries again only
+ * after a pause. RefreshRedPoint shows a red point of 1 on the daily tab while a free box can be
  * bought.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     private bool m_UpdateTimeText = false;
     private bool m_IsSelected = false;
 
+    // Pause between two reloads while the free items stay ended.
+    private const float ReloadRetrySeconds = 1f;
+    // Earliest Time.unscaledTime for the next reload; 0 lets the next end reload at once.
+    private float m_NextReloadTime = 0f;
+
     public void SetVisible(bool canVisible)
     {
         // Light and dark tables are toggled together; which one looks selected is set by the roots
@@ -43,9 +49,10 @@
         {
             TimeText.gameObject.SetActive(TableType == tableType);
         }
-        // Set from the selected type, not from this tab. While the daily store is selected every
-        // tab has it set, but only the selected tab shows TimeText.
-        m_UpdateTimeText = (tableType == StoreTableType.DailyStore);
+        // Only the daily tab itself counts down, and only while it is selected. The other tabs must
+        // not reload the daily store. m_NextReloadTime is left alone here, because a reload may
+        // select the tabs again.
+        m_UpdateTimeText = (TableType == tableType && tableType == StoreTableType.DailyStore);
         RefreshRedPoint();
     }
 
@@ -54,19 +61,41 @@
         if (m_UpdateTimeText && TimeText != null)
         {
             bool isAllFreeEnd;
-            // Runs every frame while the flag is set; isAllFreeEnd triggers the reload and the red
-            // point event.
+            // Runs every frame while the flag is set. isAllFreeEnd can stay true for many frames, so
+            // the reload and the red point event are spaced out in ReloadEndedDaily.
             int lastTime = Singleton<StoreManager>.Instance.GetStoreDaily().GetCountDown(out isAllFreeEnd);
             TimeText.text = Utils.GetTimeString2(lastTime);
             if (isAllFreeEnd)
             {
-                MainStoreController.ForceRefreshDialy();
-                RefreshRedPoint();
-                EventManager.Instance.Trigger<RedPointRefreshEvent>().Data(RedPointRefreshType.DailyStore).Trigger();
+                ReloadEndedDaily();
+            }
+            else
+            {
+                // The countdown is running, so its next end reloads without a wait.
+                m_NextReloadTime = 0f;
             }
         }
     }
 
+
+    // Reloads the daily store and updates the red points, at most once per ReloadRetrySeconds while
+    // the free items stay ended. It keeps trying in case a reload does not take effect at once.
+    private void ReloadEndedDaily()
+    {
+        // Unscaled time, so that a timeScale of 0 does not hold the retry back.
+        float now = Time.unscaledTime;
+        if (now < m_NextReloadTime)
+        {
+            return;
+        }
+
+        // Set before the reload, so that the pause holds even if the reload throws.
+        m_NextReloadTime = now + ReloadRetrySeconds;
+
+        MainStoreController.ForceRefreshDialy();
+        RefreshRedPoint();
+        EventManager.Instance.Trigger<RedPointRefreshEvent>().Data(RedPointRefreshType.DailyStore).Trigger();
+    }
 
     public void RefreshRedPoint()
     {
